CreateTestProject keeps a product for every distinct order code it reaches, and nothing bounds that number. The combinations multiply across parts, so a rich series can produce far more products than anyone wants in a test project, and the caller cannot ask for less.

Let a caller set an optional upper limit on distinct products per test project. When the limit cuts generation short, keep the first ones found, still add them to the project, and let the caller see that something was left out. Refuse a limit below one. Without a limit, the results must stay as they are.

The two walks behind CreateTestProject share one storage rule. Each looks up the current presentation in productsDictionary, and when nothing is stored there it clones the data and adds the clone under the clone's own presentation. The only thing that keeps a clone out is an equal presentation that is already in the dictionary. No count is consulted anywhere in that block, so the number of products is whatever the series happens to yield.

That number grows by multiplication. Three parts with ten signatures each can give up to a thousand distinct presentations, and a fourth such part up to ten thousand. Each one is a full clone held in memory, and each stored clone is meant to become an item in the project. Someone who only wants a sample to check that a series generates at all has no way to say so, which is the gap I want to close.

The limit belongs on the replicator as an optional setting, MaxTestProducts, with null meaning no limit. I prefer this to a further parameter on CreateTestProject, because that method is probably called through an interface, and a changed signature would then no longer satisfy it. A nullable property that starts as null leaves every existing call as it is: the comparison in TestProductLimitReached is false whenever no value is set, so both walks clone and add exactly as they do today.

The simplest implementation would be to trim the dictionary once generation is over, but that saves nothing where it hurts. All the clones would already exist and the whole walk would already have run. The limit has to act at the point where a new clone is about to be made, which is the branch entered when productData is null. Both walks have that branch, so both need the check; covering only the generic one would leave the limit silently ignored for other data.

The position of the check inside the branch matters. I test the limit only after the lookup has failed, not as soon as the dictionary is full. A full dictionary alone does not prove that anything is missing, since the walk can reach presentations it has already stored. By waiting for a presentation that is really new, TestProjectTruncated becomes true only when at least one distinct order code has been left out, and the caller can rely on it.

Take a limit of 2 and a walk that reaches the presentations A, B, A and C in that order. Under the present lines A, B and C are cloned and stored, and the second A adds nothing, so the dictionary ends with three products. Under the new lines A is stored at count 0 and B at count 1, and the second A is found by the lookup. C is new while the count is 2, so the flag is set, the method returns before cloning, and the dictionary keeps A and B.

If the same walk reaches only A, B and A, the dictionary also ends with two products, but the flag stays false because nothing was dropped. The price is that a series with exactly as many distinct order codes as the limit is still walked to its end. That is no worse than the walk without a limit, and I accept it for a flag that means what it says.

Stopping one call is not enough, because the callers further up the recursion go on with their own remaining signatures. Each walk therefore starts by returning at once when TestProjectTruncated is already true, before it resolves a service or reads the parts. The loops above still finish their current iterations, but each further call ends immediately, so the search no longer branches. I could instead throw an exception to unwind everything, but the surrounding code catches Exception broadly and writes a breakage message, so a normal stop would be swallowed and reported as a fault.

The flag has to be cleared at the start of every CreateTestProject call. Without that, a truncated run would make the next run on the same instance return from every walk at once and produce an empty project. I reset it as the first statement, before the data is inspected, so it always describes the latest call. The products that were stored before the stop remain in productsDictionary, and nothing I change touches how they are turned into items.

A limit of zero or a negative number has no sensible meaning here: it would give an empty project marked as truncated. I reject it in the setter with ArgumentOutOfRangeException, so the mistake shows up where it is made and not as a puzzling empty result later. Null passes the check, because a lifted comparison of null with 1 is false, and so a caller can take the limit off again.

One consequence deserves to be written down. The kept products are the first in walk order, not an even sample of the series, so a small limit tends to cover a few parts thoroughly and others hardly at all. Spreading the selection would require knowing all combinations beforehand, which is the very cost the limit avoids. The comment on the property says this, and the comments that promise one product per distinct order code need to mention the limit as well.

A test should run both kinds of data. With no limit, the set of presentations must equal today's and the flag must be false. With a limit one below the number of distinct order codes, it should expect exactly that many products and a true flag; with a limit equal to that number, all products and a false flag. A second call on the same instance after a truncated one, with the limit back at null, should give the complete set again. Finally, setting 0 should throw and leave the previous limit in place.

@@ -8,7 +8,8 @@
  * calculating the clone for each flow and copying it on a match. Each scan ends with
  * ProductWraper.Reset before another scan steps the variants again, while CreateTestProject
  * recursively sets signatures on a shared order code and keeps one clone per distinct order-code
- * presentation before adding them to the project.
+ * presentation before adding them to the project. MaxTestProducts can cap how many clones are
+ * kept, and TestProjectTruncated then tells whether any order code was left out.
  */
 using System;
 using System.Collections.Generic;
@@ -56,10 +57,40 @@
         private ReplicationSetting _setting;
         /// <summary>
         /// Keyed by order-code presentation, so each distinct order code reached by
-        /// CreateTestProject yields one product; a new dictionary is created on every
-        /// CreateTestProject call.
+        /// CreateTestProject yields one product, up to MaxTestProducts; a new dictionary is
+        /// created on every CreateTestProject call.
         /// </summary>
         private Dictionary<string, IProductData> productsDictionary;
+        private int? _maxTestProducts;
+        /// <summary>
+        /// Upper limit for the distinct products one CreateTestProject call generates; null, the
+        /// default, means no limit. The products kept are the first ones in walk order, not an
+        /// even sample of the series. A limit below 1 is rejected.
+        /// </summary>
+        public int? MaxTestProducts
+        {
+            get => _maxTestProducts;
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The limit for test products must be at least 1");
+                }
+
+                _maxTestProducts = value;
+            }
+        }
+        /// <summary>
+        /// True when the latest CreateTestProject call reached a further distinct order code after
+        /// MaxTestProducts products were stored, so at least one product is missing from the
+        /// project. The walks also use it as their stop signal.
+        /// </summary>
+        public bool TestProjectTruncated { get; private set; }
+        /// <summary>
+        /// Says only that no further product may be stored; whether one was left out is recorded
+        /// in TestProjectTruncated.
+        /// </summary>
+        private bool TestProductLimitReached => MaxTestProducts.HasValue && productsDictionary.Count >= MaxTestProducts.Value;
         /// <summary>
         /// Loaded lazily from the repository by the source series; a null result is not cached, so
         /// each read repeats the lookup until a setting exists. ProductData must be set before the
@@ -501,9 +532,13 @@
         /// through ProductData and CreateIterativeTestProject; other data goes through
         /// ProductDataNonGeneric and the non-generic walk, which starts only from enabled
         /// signatures. A failure in one part is written to the console, and the next part is tried.
+        /// With MaxTestProducts set, generation stops at the first new order code beyond the limit;
+        /// the products stored until then are still added, and TestProjectTruncated is true.
         /// </summary>
         public void CreateTestProject(IProductData productData)
         {
+            // Cleared first, so a truncated earlier call does not stop the walks of this one.
+            TestProjectTruncated = false;
             var projectService = ServiceLocator.Current.GetInstance<IProjectService>();
             ProductIteratorDefinition iteratorDefinition = null;
             List<IOrderCodePart> allParts = null;
@@ -605,11 +640,16 @@
         /// presentation unless one is already stored. From this part onward it tries the later
         /// options of this part and all options of later enabled parts listed in the iterator,
         /// recursing with each enabled signature. The order code is changed in place and not
-        /// restored.
+        /// restored. Once TestProjectTruncated is set, every further call returns at once.
         /// </summary>
         private void CreateIterativeTestProjectNonGeneric(IOrderCodePart currentPart, IOrderCodeOption currentOption,
             ISignature currentSignature)
         {
+            if (TestProjectTruncated)
+            {
+                return;
+            }
+
             var orderCode = string.Empty;
             var projectService = ServiceLocator.Current.GetInstance<IProjectService>();
             var allParts = ((AbstractProductData) ProductDataNonGeneric).OrderCode.GetParts();
@@ -629,6 +669,14 @@
                     // combination again adds nothing.
                     if (productData == null)
                     {
+                        // Checked only for a new presentation, so the flag is set only when a
+                        // product is really left out.
+                        if (TestProductLimitReached)
+                        {
+                            TestProjectTruncated = true;
+                            return;
+                        }
+
                         var tmp = ((AbstractProductData) ProductDataNonGeneric).Clone();
                         orderCode = ((AbstractProductData) tmp).OrderCode.CurrentPresentation;
                         productsDictionary.Add(orderCode, (IProductData) tmp);
@@ -710,11 +758,17 @@
         /// Generic counterpart of the non-generic walk, working on ProductData's order code. Parts
         /// are not checked for AccessState, and signatures are not filtered before recursing,
         /// though each call still ignores a signature that is not enabled. currentOption is cleared
-        /// only after an option listed in the iterator definition has been walked.
+        /// only after an option listed in the iterator definition has been walked. Once
+        /// TestProjectTruncated is set, every further call returns at once.
         /// </summary>
         private void CreateIterativeTestProject(IOrderCodePart currentPart, IOrderCodeOption currentOption,
             ISignature currentSignature)
         {
+            if (TestProjectTruncated)
+            {
+                return;
+            }
+
             var orderCode = string.Empty;
             var projectService = ServiceLocator.Current.GetInstance<IProjectService>();
             var allParts = ProductData.OrderCode.GetParts();
@@ -732,6 +786,14 @@
                     productsDictionary.TryGetValue(orderCode, out productData);
                     if (productData == null)
                     {
+                        // As in the non-generic walk, only a new presentation counts against the
+                        // limit.
+                        if (TestProductLimitReached)
+                        {
+                            TestProjectTruncated = true;
+                            return;
+                        }
+
                         var tmp = ProductData.Clone();
                         orderCode = ((AbstractProductData) tmp).OrderCode.CurrentPresentation;
                         productsDictionary.Add(orderCode, (IProductData) tmp);
